LocalAddress can turn an address into text in several forms, but it cannot turn any of that text back into an address. The raw form, the colon interleaved form and the type-prefixed forms shown in the status bar ("W:0012F3456789", "AP:00:12:F3:45:67:89") are all one-way. Anyone who copies an address out of the UI, or gets one with dashes, has to strip separators and work out the type by hand. The class should read its own output forms back, with an optional type prefix and colon or dash separators. Malformed text should be rejected clearly, not turned into an address that breaks later.

LocalAddress holds a raw address string and an AddressType and derives three text forms from them. Interleaved inserts colons at indices 10, 8, 6, 4 and 2. Display puts the type letter and a colon in front of the raw string. DisplayInterleaved puts the same prefix in front of the interleaved string. The prefix comes from the private TypeLetterPrefix property, which switches on Type and returns "B", "W", "E", "AP" or "U". Every path in the class leads from the stored values to text. The only way in is a constructor that takes the string as given.

That is the gap. The program shows Display in the status bar, so "B:0012F3456789" is exactly what a user sees and copies. With that text in hand there is nothing in the class that rebuilds the address. A caller has to know that the prefix ends at the first colon, that "AP" is two letters while the others are one, that "U" means Unknown, and that the remaining colons are separators. That knowledge already lives in TypeLetterPrefix and Interleaved. Copying it into each caller would be fragile.

The other problem is what happens when the text is passed straight to the constructor. The constructor does no checking, so new LocalAddress("W:00:12:F3:45:67:89") produces an object whose RawAddress is that whole string and whose Type is Unknown. Interleaved on that object happily inserts more colons into the middle of it. The program also builds a device name from address.RawAddress.Substring(6, 6), which assumes exactly twelve raw characters. A short string there throws, and an over-long one gives a nonsense name.

I want a public static Parse(string text) that accepts every form the class writes, plus dash separators. It returns an address with a clean twelve-character RawAddress and the right Type, and throws FormatException for anything else. I am not putting this normalisation into the existing constructor. Callers pass raw strings from the module into it today, and changing what it stores or adding exceptions there would change behaviour nobody asked to change. The constructor stays as it is. Parse is the tolerant entry point and ends by calling it.

Detecting the prefix needs care, because B and E are also hex digits. The rule I use is structural. I take the text before the first colon. If that segment is exactly one of the known prefixes, it is the type. A real address pair is always two hex characters. The single-letter prefixes are one character long, and "AP" contains a P, which is not hex. So no prefix can be mistaken for the first pair of an interleaved address, and no pair like "AB" or "0E" is mistaken for a prefix. Matching goes through ToUpperInvariant, so "w:" and "ap:" are accepted too, which costs nothing and avoids surprises with hand-typed input. If there is no colon, or the first segment is not a prefix, the type is Unknown and the whole text is the address.

For the prefix mapping I move the switch out of TypeLetterPrefix into a static GetTypeLetterPrefix(AddressType). The property now just returns GetTypeLetterPrefix(Type). Next to it goes TryGetTypeFromPrefix, the inverse mapping. Keeping the two switches side by side, with a comment that they must stay in step, is the simplest way to make sure a new address type gets both directions. TypeLetterPrefix returns exactly what it did before for every Type value, including undefined enum values, which still fall to "U". Display and DisplayInterleaved therefore do not change.

After the prefix is removed, Parse walks the remaining characters. It skips ':' and '-'. It appends anything that passes Uri.IsHexDigit to a StringBuilder and throws FormatException on any other character. Then it requires exactly twelve digits, held in a new private RawAddressLength constant. Twelve is what Interleaved's own comment calls the six-pair case. It is also what the Substring(6, 6) use elsewhere depends on, so anything Parse returns is safe for both. The hex digits keep the case they arrived in. Parse reads text back, and does not canonicalise it.

Whitespace gets only a Trim on the outside, so a copied value with a trailing newline or leading space still parses. A space inside the address is treated as an invalid character rather than a separator. I do not want "00 12 F3" and "0012 F3" to be silently equivalent, and neither form is something this class produces. Null text throws ArgumentNullException rather than falling through to a NullReferenceException on Trim.

Some example values. "W:00:12:F3:45:67:89" today can only be passed whole to the constructor, giving Type Unknown and that entire string as RawAddress. With Parse it gives Type WiFi and RawAddress "0012F3456789". "AP:0012F3456789" gives WiFiAccessPoint and "0012F3456789". "00-12-F3-45-67-89" has no colon, so it gives Unknown and "0012F3456789". "00:12:F3:45:67:89" has "00" before the first colon, which is not a prefix, so it is also Unknown with the same raw string. "E:0012F345678" has only eleven digits after the prefix and throws FormatException. "W:0012G3456789" throws on the G.

One asymmetry is worth stating. An address whose Type is an undefined enum value displays as "U:...". Parse reads that back as Unknown, not as the original undefined value. That is the best the text can carry, and it matches what TypeLetterPrefix already documents.

Besides Parse, the constant and the two static helpers, the class needs `using System;` for ArgumentNullException, FormatException and Uri, and `using System.Text;` for StringBuilder. The file currently has no using directives. The class summary and the Display and DisplayInterleaved comments get a sentence saying Parse reads those forms back, so the documentation points to the way back in. The comment on Interleaved about needing at least ten characters stays true and is left alone.

A test should check that Parse(address.Display) and Parse(address.DisplayInterleaved) round-trip RawAddress and Type for each defined AddressType, including the two-letter "AP". It should check that an unprefixed interleaved address whose first pair looks letter-like, such as "EB:12:F3:45:67:89" or "AB:...", is not mistaken for a prefix. It should cover dash separators, lowercase prefixes, and outer whitespace. On the error side it needs eleven and thirteen digits, an invalid character, an unknown prefix like "X:0012F3456789" (the X then fails as a non-hex character), and null input. Finally, the existing constructor should be checked to still store whatever string it is given unchanged.

@@ -1,8 +1,11 @@
+using System;
+using System.Text;
+
 namespace welranix.s_center
 {
     /// <summary>
     /// Pairs an address string with its kind. The formatted forms are recomputed from RawAddress on
-    /// every access.
+    /// every access, and Parse reads any of them back into an address.
     /// </summary>
     public class LocalAddress
     {
@@ -50,6 +53,63 @@
         /// <param name="address">The raw address without seperators.</param>
         public LocalAddress(string address) : this(address, AddressType.Unknown)
         {
+        }
+
+        /// <summary>
+        /// The number of hex digits in a raw address.
+        /// </summary>
+        private const int RawAddressLength = 12;
+
+        /// <summary>
+        /// Creates an address from text in any of the forms this class produces: the raw address,
+        /// the colon interleaved address, or either of those behind a type prefix as written by
+        /// Display and DisplayInterleaved. Dashes are accepted as separators as well as colons.
+        /// Without a prefix the type is Unknown.
+        /// </summary>
+        /// <param name="text">The address text, e.g. "W:00:12:F3:45:67:89" or "00-12-F3-45-67-89".</param>
+        /// <returns>The parsed address.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not hold twelve hex digits after the optional prefix.</exception>
+        public static LocalAddress Parse(string text)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // A prefix is never two hex digits ("AP" holds a P, the rest are one letter), so the
+            // first pair of an interleaved address is never taken for a prefix.
+            string remainder = text.Trim();
+            AddressType type = AddressType.Unknown;
+            int prefixEnd = remainder.IndexOf(':');
+            if(prefixEnd > 0)
+            {
+                AddressType prefixType;
+                if(TryGetTypeFromPrefix(remainder.Substring(0, prefixEnd), out prefixType))
+                {
+                    type = prefixType;
+                    remainder = remainder.Substring(prefixEnd + 1);
+                }
+            }
+
+            StringBuilder raw = new StringBuilder(RawAddressLength);
+            foreach(char c in remainder)
+            {
+                if(c == ':' || c == '-')
+                {
+                    continue;
+                }
+                if(!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Address contains an invalid character: " + text);
+                }
+                raw.Append(c);
+            }
+            if(raw.Length != RawAddressLength)
+            {
+                throw new FormatException("Address must hold " + RawAddressLength + " hex digits: " + text);
+            }
+            return new LocalAddress(raw.ToString(), type);
         }
 
         /// <summary>
@@ -84,6 +144,7 @@
 
         /// <summary>
         /// The address with the prefixed type letter and without addition formatting.
+        /// Parse reads this form back.
         /// </summary>
         public string Display
         {
@@ -95,6 +156,7 @@
 
         /// <summary>
         /// The address with the prefixed type letter and colon interleaved.
+        /// Parse reads this form back.
         /// </summary>
         public string DisplayInterleaved
         {
@@ -112,19 +174,57 @@
         {
             get
             {
-                switch(Type)
-                {
-                    case AddressType.Bluetooth:
-                        return "B";
-                    case AddressType.WiFi:
-                        return "W";
-                    case AddressType.Ethernet:
-                        return "E";
-                    case AddressType.WiFiAccessPoint:
-                        return "AP";
-                    default:
-                        return "U";
-                }
+                return GetTypeLetterPrefix(Type);
+            }
+        }
+
+        /// <summary>
+        /// Maps an address type to its display prefix. TryGetTypeFromPrefix is the inverse and must
+        /// be kept in step with it.
+        /// </summary>
+        private static string GetTypeLetterPrefix(AddressType type)
+        {
+            switch(type)
+            {
+                case AddressType.Bluetooth:
+                    return "B";
+                case AddressType.WiFi:
+                    return "W";
+                case AddressType.Ethernet:
+                    return "E";
+                case AddressType.WiFiAccessPoint:
+                    return "AP";
+                default:
+                    return "U";
+            }
+        }
+
+        /// <summary>
+        /// Maps a display prefix back to its address type, ignoring case. Returns false when the
+        /// text is not a known prefix.
+        /// </summary>
+        private static bool TryGetTypeFromPrefix(string prefix, out AddressType type)
+        {
+            switch(prefix.ToUpperInvariant())
+            {
+                case "B":
+                    type = AddressType.Bluetooth;
+                    return true;
+                case "W":
+                    type = AddressType.WiFi;
+                    return true;
+                case "E":
+                    type = AddressType.Ethernet;
+                    return true;
+                case "AP":
+                    type = AddressType.WiFiAccessPoint;
+                    return true;
+                case "U":
+                    type = AddressType.Unknown;
+                    return true;
+                default:
+                    type = AddressType.Unknown;
+                    return false;
             }
         }
     }
